A buoy's ropes cannot be kept out of sight. Every time links to neighbouring buoys are worked out, the matching ropes are switched on unconditionally, so a screen that hides them by hand sees them return as soon as this buoy or a neighbour is refreshed. We want a per-buoy setting, readable and changeable at any time, that hides its ropes and stays in force through later refreshes. Showing them again should bring back exactly the ropes for the current links, at once and correctly turned. Ropes stay visible by default, and link tracking must carry on while they are hidden.

A buoy holds a public `RopeList` and a private `BuoyNeighborsList`. When another buoy stands on a neighbouring cell, the matching code adds it to the neighbour list, turns `RopeList[i]` towards it and calls `SetActive(true)` on that rope. This happens in three separate loops with the same body, apart from one that also calls `buoy.UpdateRopeState()` on the new neighbour. None of them asks whether the ropes should be seen at all.

Because `RopeList` is public, other code can already deactivate the ropes itself, but that choice is stored nowhere. Take a buoy linked through ropes 1 and 4, with both switched off from outside. A third buoy is then placed next to it and triggers its `UpdateRopeState`. The present lines set ropes 1 and 4 active again, plus the one for the newcomer. With a remembered setting of false, the same refresh still records all three neighbours and turns all three ropes, but passes false to `SetActive`, so nothing appears.

Switching back on is the harder half. Activating everything in `RopeList` would be wrong, since ropes without a neighbour would show up too. The buoy therefore has to know which rope belongs to which current neighbour, and today that index `i` is forgotten as soon as the loop moves on. I keep a small dictionary from neighbour to rope, filled at the moment of linking. The setter walks `BuoyNeighborsList` and applies the value to each neighbour's rope. In the example, setting it back to true activates exactly the three linked ropes.

The obvious alternative is for the setter to call `UpdateRopeState` and let the loop redo the work. I don't want that, because one of the three loops matches against a different set of buoys, and a buoy linked that way could come back with the wrong ropes or none. It would also turn a plain visibility change into a fresh neighbour search. Toggling what is already recorded has neither problem, and it works the same whichever loop made the link.

All three loops need the same new behaviour, so I put the shared body into one private method, `LinkRope`, instead of repeating the dictionary write and the flag three times. The order inside stays as it is: the neighbour is added first, then the rope is looked up, turned and given its active state. The angle formula is carried over unchanged. A neighbour directly towards negative x, with its forward along positive z, still gives 90 times -1, so a yaw of -90. The follow-up call to `buoy.UpdateRopeState()` stays in its loop, because only that loop notifies neighbours.

The dictionary isn't emptied when links are rebuilt. That is safe because the setter only reads it through `BuoyNeighborsList`, and every buoy in that list has had its entry written in the same call that added it. An entry for a former neighbour is never read, and it is overwritten if that buoy links again. The cost is one leftover reference per buoy that was once adjacent, which I accept. It does assume that one buoy matches a single neighbouring cell, which should hold as long as the cells have distinct positions.

The setting covers only the buoy's own ropes. A neighbour has its own `RopeList` and probably draws its rope back towards this one, so a caller who wants a clean view has to set it on every buoy concerned. I say so in the property's comment. The default is true, so any caller that never touches the property gets the same active ropes and rotations as now.

A test should link a buoy to two others, hide its ropes, refresh it, and check that no rope is active. Showing them again should activate exactly the two linked ropes with the expected yaw. A second case should remove one neighbour while hidden, refresh, then show, and expect a single rope. That pins down that stale dictionary entries play no part.

@@ -32,6 +32,33 @@
         /// moves.
         /// </summary>
         List<Buoy> BuoyNeighborsList = new List<Buoy>();
+        /// <summary>
+        /// Rope used for each neighbour. Entries of former neighbours may remain, so read it only
+        /// for buoys in BuoyNeighborsList.
+        /// </summary>
+        private Dictionary<Buoy, GameObject> m_NeighborRopes = new Dictionary<Buoy, GameObject>();
+        private bool m_RopesVisible = true;
+
+        /// <summary>
+        /// Whether this buoy shows its own ropes; neighbours keep their own setting. Links are
+        /// still tracked while the ropes are hidden.
+        /// </summary>
+        public bool RopesVisible
+        {
+            get
+            {
+                return m_RopesVisible;
+            }
+            set
+            {
+                m_RopesVisible = value;
+                foreach (Buoy buoy in BuoyNeighborsList)
+                {
+                    m_NeighborRopes[buoy].SetActive(value);
+                }
+            }
+        }
+
         public bool NextGradeIsAvaliable
         {
             get
@@ -132,6 +159,24 @@
         {            
             base.PlaceBuildingOnPosition(p);
             ShowRopes(p);
+        }
+
+        /// <summary>
+        /// Records the buoy as a neighbour and turns the given rope towards it.
+        /// </summary>
+        private void LinkRope(Buoy buoy, int ropeIndex)
+        {
+            BuoyNeighborsList.Add(buoy);
+
+            GameObject rope = RopeList[ropeIndex];
+            m_NeighborRopes[buoy] = rope;
+
+            // Vector3.Angle gives an unsigned 0 to 180 degrees; multiplying by the sign of the
+            // direction's x turns it into a left or right yaw.
+            Vector3 direction = buoy.transform.position - transform.position;
+            float angle = Vector3.Angle(direction, buoy.transform.forward) * Mathf.Sign(direction.normalized.x);
+            rope.transform.localRotation = Quaternion.Euler(0, angle, 0);
+            rope.SetActive(m_RopesVisible);
         }
 
         void ShowRopes(Point p)
@@ -170,14 +215,7 @@
                             // neighbour if it sits on the cell position within a small tolerance.
                             if (buoy.transform.position == neighbors[i])
                             {
-                                BuoyNeighborsList.Add(buoy);
-
-                                float angle;
-                                // Vector3.Angle gives an unsigned 0 to 180 degrees; multiplying by
-                                // the sign of the direction's x turns it into a left or right yaw.
-                                angle = Vector3.Angle(buoy.transform.position - transform.position, buoy.transform.forward) * Mathf.Sign((buoy.transform.position - transform.position).normalized.x);
-                                RopeList[i].transform.localRotation = Quaternion.Euler(0, angle, 0);
-                                RopeList[i].gameObject.SetActive(true);
+                                LinkRope(buoy, i);
                                 // The new neighbour also redraws its ropes so the link shows from
                                 // both sides.
                                 buoy.UpdateRopeState();
@@ -214,12 +252,7 @@
                         {
                             if (buoy.transform.position == neighbors[i])
                             {
-                                BuoyNeighborsList.Add(buoy);
-
-                                float angle;
-                                angle = Vector3.Angle(buoy.transform.position - transform.position, buoy.transform.forward) * Mathf.Sign((buoy.transform.position - transform.position).normalized.x);
-                                RopeList[i].transform.localRotation = Quaternion.Euler(0, angle, 0);
-                                RopeList[i].gameObject.SetActive(true);
+                                LinkRope(buoy, i);
                             }
                         }
                     }
@@ -249,11 +282,7 @@
                     {
                         if (buoy.transform.position == neighbors[i])
                         {
-                            BuoyNeighborsList.Add(buoy);
-
-                            float angle = Vector3.Angle(buoy.transform.position - transform.position, buoy.transform.forward) * Mathf.Sign((buoy.transform.position - transform.position).normalized.x);
-                            RopeList[i].transform.localRotation = Quaternion.Euler(0, angle, 0);
-                            RopeList[i].gameObject.SetActive(true);
+                            LinkRope(buoy, i);
                         }
                     }
                 }
